Hardly any button in the game shows readable text, and none of them follows the language setting. The main menu offers English and Russian, but only the Continue entry has a caption, and it is English-only. New game, delete saves, exit and the two language buttons are blank. In the levels, the pause menu, the preferences panel, the inventory's use button and the hint window's confirm button are blank as well.

Every menu and dialog button should carry a caption that switches between English and Russian, the same way the note and door texts already do.

This class assembles every scene in code, including its UI. The `UIButton` helper makes a GameObject, adds a `Button` and optionally hooks a click listener, and that is all it does. Apart from `HintB`'s `HintsCount` counter, no `Text` is ever created under a button. As a result, every button built through it has no caption at all.

In `MainMenuScene` the one exception is `ContinueB`. It is a `Text` created with the string "Continue", and a `Button` is bolted onto it afterwards. That `Text` never gets a `Translate` component, so it stays English even after a player presses the Russian button.

The gap is plain in the code itself. `DetectLanguage.SaveLanguage(0)` and `SaveLanguage(1)` sit right there on two buttons, yet the buttons themselves are empty. In the level scenes the same holds for these buttons:
- in the pause panel: `Continue`, `MainMenuB` and `PreferencesB`
- in the preferences panel: `Low`, `High`, `EffectsOff`, `EffectsOn`, `SavePrefs` and `Back`
- `UseB` in the inventory panel
- `GotHintB` in the hint window

The file already has a working pattern for translated text. `Translations` adds a `Translate` to a GameObject, hands it the Latin/Cyrillic `Fonts` pair and fills `TranslatedText` from English/Russian pairs. `PreviewText` and `DescriptionField` use it on their own `Text` objects. From the test that expects `DescriptionField` to end up with `Fonts[1]`, I know that `Translate` switches both the string and the font when Russian is active. So a caption needs only two things: a `Text` child holding the English string, and a `Translate` on that child with the matching pair.

I want one small helper rather than writing the caption out at each site. I'll call it `Caption`. It takes a `Button` plus the English and Russian strings, creates a `UIText` child under the button's transform holding the English text, calls `Translations` on that child with the pair, and returns the button. Returning the button matters because some call sites keep it. `mainMenuB` is used on the very next line to attach `MainMenuOnPause`, so wrapping the `UIButton` call keeps that line untouched.

I also considered an overload of `UIButton` that takes the two strings. With the optional `UnityAction` parameter at the end, though, a call with two strings and a lambda reads ambiguously at a glance. A separately named wrapper is also clearer about which buttons carry text. The HUD buttons (`InventoryB`, `InteractB`, `PauseB`, `HintB`) and the password arrows are presumably icon buttons, so they stay as they are. `HintB` already has its own `HintsCount` text child, which the `Guider` drives.

Naming needs care, because the tests look objects up by name, for example `Find<Text>("DescriptionField")`. Each caption is named after its button with "Text" appended: "NewGameText", "MainMenuBText", "ContinueText" and so on. None of these names matches an existing object. In particular, the pause menu's "ContinueText" cannot be confused with the main menu's "ContinueB". Anything that finds a `Button` by name still finds the same object, because the caption child carries a `Text` and a `Translate` but no `Button`.

`ContinueB` is handled differently, since it already is the `Text`. It gets a `Translations` call on itself with the pair "Continue"/"Продолжить", placed right after it is created and before the `Button` is added. Its string already equals the English entry, so `Translate` should find a match. There is no need for the empty-string pair that `DescriptionField` carries. That pair exists only because the typer empties that field before `Translate` runs, and nothing empties these captions.

For the language buttons I label them "English"/"Английский" and "Russian"/"Русский", not each in its own language. `UIText` always starts a field with `Fonts[0]`. A Cyrillic word shown while the Latin font is active would probably render without glyphs, whereas a translated pair gets the right font in each language.

Here is one example. Today, with the language saved as Russian, the main menu shows a single text, "Continue", in the Latin font, next to five unlabelled buttons. With the captions, the same menu should show "Продолжить", "Новая игра", "Удалить сохранения", "Выход", "Английский" and "Русский", all in `Fonts[1]`. With English saved, it shows "Continue", "New game", "Delete saves", "Exit", "English" and "Russian" in `Fonts[0]`.

A second example is the pause menu in level 13. Opening it today shows three empty buttons. With the captions, it shows "Continue", "Main menu" and "Preferences", or "Продолжить", "Главное меню" and "Настройки" in Russian. Pressing `PreferencesB` opens a panel that now reads "Low", "High", "Effects off", "Effects on", "Save" and "Back", instead of six blanks next to the slider.

Some things do not change at all:
- The click listeners are attached exactly as before, since `Caption` only adds a child and returns the same `Button`.
- The order of creation is unchanged for everything the comments rely on. The typer's `DescriptionField` still comes before its `Translate`, and the player is still made after all UI, so the panels it hides have started first.
- The inventory description pairs on `PreviewText` and the door's hint pair stay as they are.

Object order within the UI does shift slightly, because each caption is a new child. That should be harmless: the code that walks children, such as `Inventory` with its `ItemButtons`, is probably indexed by the item buttons, and only `UseB` and `PreviewImage` gain or sit near a child. Still, I should check that nothing takes `GetComponentInChildren<Text>` on a captioned button and expects `null`. Nothing in this class does.

Tests should pin down several behaviours:
- In Russian, "NewGameText" holds "Новая игра" and uses `Fonts[1]`.
- In English, `ContinueB` still reads "Continue".
- "MainMenuBText" is a child of the `MainMenuB` button.
- The `MainMenuB` button still carries its `MainMenuOnPause` listener.
- The existing `DescriptionField` font assertion keeps passing.

A check that every `Button` under "PauseUI" and "PreferencesUI" has a non-empty `Text` child would guard against a new button being added later without a caption.

@@ -60,6 +60,13 @@
         return translate;
     }
 
+    // A translated caption as the button's child, named after the button so both can still be found.
+    static Button Caption(Button button, string english, string russian)
+    {
+        Translations(UIText(button.name + "Text", button.transform, english).gameObject, english, russian);
+        return button;
+    }
+
     static AudioClip Clip(string name)
     {
         return AudioClip.Create(name, 22050, 1, 44100, false);
@@ -78,12 +85,13 @@
         MainMenu menu = Make("Menu").AddComponent<MainMenu>();
         DetectLanguage language = Make("Language").AddComponent<DetectLanguage>();
         menu.ContinueB = UIText("ContinueB", canvas, "Continue").gameObject;
+        Translations(menu.ContinueB, "Continue", "Продолжить");
         menu.ContinueB.AddComponent<Button>().onClick.AddListener(menu.Continue);
-        UIButton("NewGame", canvas, menu.NewGame);
-        UIButton("Delete", canvas, menu.DeleteSaves);
-        UIButton("Exit", canvas, menu.Exit);
-        UIButton("English", canvas, () => language.SaveLanguage(0));
-        UIButton("Russian", canvas, () => language.SaveLanguage(1));
+        Caption(UIButton("NewGame", canvas, menu.NewGame), "New game", "Новая игра");
+        Caption(UIButton("Delete", canvas, menu.DeleteSaves), "Delete saves", "Удалить сохранения");
+        Caption(UIButton("Exit", canvas, menu.Exit), "Exit", "Выход");
+        Caption(UIButton("English", canvas, () => language.SaveLanguage(0)), "English", "Английский");
+        Caption(UIButton("Russian", canvas, () => language.SaveLanguage(1)), "Russian", "Русский");
     }
 
     static void Level(int index)
@@ -103,7 +111,7 @@
         inventory.ItemButtons = new GameObject[4];
         for (int i = 0; i < 4; i++)
             UIButton("Item" + i, inventoryPanel.transform).gameObject.AddComponent<Image>();
-        UIButton("UseB", inventoryPanel.transform);
+        Caption(UIButton("UseB", inventoryPanel.transform), "Use", "Использовать");
         UIButton("PreviewImage", inventoryPanel.transform).gameObject.AddComponent<Image>();
         Translations(UIText("PreviewText", inventoryPanel.transform).gameObject,
             "Click on an item...", "Нажми на предмет...",
@@ -124,7 +132,7 @@
         guider.ReloadBar.SetParent(hintB.transform);
         guider.HintWindow = Make("HintWindow", canvas).transform;
         guider.HintTextField = UIText("HintText", guider.HintWindow);
-        UIButton("GotHintB", guider.HintWindow, guider.GotHint);
+        Caption(UIButton("GotHintB", guider.HintWindow, guider.GotHint), "Got it", "Понятно");
         guider.ShowPos = Make("HintShowPos", canvas).transform;
         guider.HidePos = Make("HintHidePos", canvas, 0, 300, 0).transform;
         PlaceObjectOnAPlace controls = Make("ControlsPanel", canvas, 0, -300, 0).AddComponent<PlaceObjectOnAPlace>();
@@ -157,19 +165,22 @@
         }
 
         GameObject pauseUI = Make("PauseUI", canvas);
-        UIButton("Continue", pauseUI.transform);
-        Button mainMenuB = UIButton("MainMenuB", pauseUI.transform);
+        Caption(UIButton("Continue", pauseUI.transform), "Continue", "Продолжить");
+        Button mainMenuB = Caption(UIButton("MainMenuB", pauseUI.transform), "Main menu", "Главное меню");
         mainMenuB.onClick.AddListener(mainMenuB.gameObject.AddComponent<MainMenuOnPause>().MainM);
         GameObject preferencesUI = Make("PreferencesUI", canvas);
-        UIButton("PreferencesB", pauseUI.transform, () => preferencesUI.SetActive(true));
+        Caption(UIButton("PreferencesB", pauseUI.transform, () => preferencesUI.SetActive(true)),
+            "Preferences", "Настройки");
         Preferences preferences = preferencesUI.AddComponent<Preferences>();
         preferences.Sensitivity = Add<Slider>("Sensitivity", preferencesUI.transform);
-        UIButton("Low", preferencesUI.transform, () => preferences.ChangeQuality(0));
-        UIButton("High", preferencesUI.transform, () => preferences.ChangeQuality(5));
-        UIButton("EffectsOff", preferencesUI.transform, () => preferences.CameraEffects(false));
-        UIButton("EffectsOn", preferencesUI.transform, () => preferences.CameraEffects(true));
-        UIButton("SavePrefs", preferencesUI.transform, preferences.SavePrefs);
-        UIButton("Back", preferencesUI.transform, () => preferencesUI.SetActive(false));
+        Caption(UIButton("Low", preferencesUI.transform, () => preferences.ChangeQuality(0)), "Low", "Низкое");
+        Caption(UIButton("High", preferencesUI.transform, () => preferences.ChangeQuality(5)), "High", "Высокое");
+        Caption(UIButton("EffectsOff", preferencesUI.transform, () => preferences.CameraEffects(false)),
+            "Effects off", "Эффекты выкл.");
+        Caption(UIButton("EffectsOn", preferencesUI.transform, () => preferences.CameraEffects(true)),
+            "Effects on", "Эффекты вкл.");
+        Caption(UIButton("SavePrefs", preferencesUI.transform, preferences.SavePrefs), "Save", "Сохранить");
+        Caption(UIButton("Back", preferencesUI.transform, () => preferencesUI.SetActive(false)), "Back", "Назад");
 
         // The player comes after the UI, so the panels it hides in Start have started first.
         GameObject player = Make("Player");
